After a customer search, the list shows each customer's unpaid invoice count and balance, but nothing shows what those figures add up to. Anyone who wants the amount outstanding for the current search has to add the rows by hand, while the strip under the grid sits empty. Use that strip to show how many customers are listed, how many unpaid invoices they have between them, and their combined balance as currency. The figures must always describe the current results: a search or a reset should blank them before reloading, and a search with no matches should show zeros.

The search ends by building `tmpInvoicingCustomersList` from the filtered customers, the company's invoices and the zero-balance checkbox. It hands that list to `LoadCustomerGrid` and then calls the selection handler. Everything needed for a summary is in hand at that moment, because each record carries an invoice count and a total balance. The list is never used for anything beyond the rows, so the user gets the parts and no sum.

The layout already has a place for a summary. `pnlRightBottom` is docked to the bottom, 1200 wide and 38 high, and its setup gives it only a dock, location, name, size and tab index. No control is put into it. A single line of labels fits that height, so I don't need to move the grid, the search boxes or the payment source panel, and nobody has to relearn the screen.

I want three figures: customers listed, unpaid invoices, and total balance. The customer count is useful because the checkbox probably changes how many rows appear without changing the money. Seeing both numbers side by side makes that plain. The invoice and balance sums are the ones a person would otherwise work out by hand or on a calculator.

The obvious alternative is a totals row at the bottom of the grid. I reject it because the handlers on this form treat the current row as a customer and look it up by the identifier in its first cell. A totals row has no such identifier, so the double-click and add handlers would each need a special case, and a double-click on the row would have nothing to open. Labels outside the grid can't be selected, so they can't get in the way.

The other choice is where to compute the sums. I could read them back out of the grid cells, but those hold boxed values, and the totals would then depend on column order. I could also fold the sums into `LoadCustomerGrid`, but that method is handed the grid it fills as an argument, and tying it to three fixed labels would make that argument misleading. A separate `ShowTotals` that takes the same list keeps both jobs simple. The list gets walked twice, which costs next to nothing compared with reloading all customers and open invoices just before.

For the arithmetic I keep the balance in `decimal`, since this is money and a long list shouldn't drift. The record's property types are declared elsewhere and are probably already `decimal` and `int`. Going through `Convert.ToDecimal` and `Convert.ToInt32` keeps the sums in the types I want either way. The balance is added unrounded and formatted once at the end. If a balance ever carried fractions of a cent, the total could differ by a cent from the sum of the rounded rows, but the total would be the more accurate of the two.

Take a search that returns three customers with 2, 1 and 0 unpaid invoices and balances of 150.00, 75.50 and 0.00. Today the three rows appear and the strip below them is blank. With the totals in place, the strip reads 3 customers, 3 unpaid invoices and, under a US culture, $225.50. If the third customer instead had no invoices and a balance of -40.00, the total would read $185.50. I think that net figure is right, because a credit does reduce what is owed.

Now take a search that matches nobody. Today that leaves an empty grid and an equally empty strip. `ShowTotals` would receive an empty list and show 0, 0 and $0.00. I prefer zeros to blanks here because they say the search finished and found nothing. Blank then has its own meaning, which is that no finished result is on screen. A null list is treated the same as an empty one, so the method doesn't depend on what the list builder returns when it has nothing to give.

Staleness is the case that needs the most care. The search clears `flow` and then calls `Load_All_Customers` and `Load_All_Open_Invoices`. If either of those throws, `ShowTotals` is never reached, and the previous search's totals would stay below cleared results and look current. So I blank the three values right after the panels are cleared and before the first load call. The captions stay put, and only the numbers disappear.

Reset does its own clearing before it triggers the search. Its comment says the search repeats those clears and that doing them early empties the screen before the reload starts. The totals belong in that group for the same reason, so Reset blanks them as well. The second blanking a moment later does no harm, because setting an empty text to empty changes nothing.

I call `ShowTotals` straight after the grid is filled and before `gridCustomerPayments_SelectionChanged(null, null)`. The selection handler builds payment source panels, which is separate work and could fail for its own reasons. If it did, the rows and their totals would still agree. The order of the existing calls relative to each other stays as it is.

For the labels I use a plain caption followed by a bold value, all with `AutoSize` on so that a large amount grows to the right without being cut off. The captions start at 12, 210 and 405, and the balance comes last because it is the widest figure and has free space beyond it. Counts use "N0", so a long list gets thousands separators, and the balance uses "C2", the same format as the Balance column. The strip also joins the suspend and resume calls now that it has children to lay out. The form's own resizing code probably picks the labels up like any other control, but how they look on a rescaled window still has to be checked by eye.

The menu opens this form by its name, through `Global.ShowForm("frmCustomersOld")`, so the class name and the way the form is constructed have to stay put, and they do. Everything I need is private to the form. The rows, their order, the filters and the payment source panels behave as before, and the only thing a user would notice is the filled strip at the bottom.

A test should pin down the sums for a mixed list with a zero balance and a negative balance, and zeros for both an empty list and a null one. It should also cover a load that throws after an earlier successful search, where all three values must end up blank and not keep the old numbers. The currency check should set the culture explicitly, because the symbol and separators follow the current one. Finally, a Reset after a narrow search should show the totals for the full list, which confirms that the figures follow the results and not the first search.

@@ -62,6 +62,16 @@
         private System.Windows.Forms.Panel pnlRightSide;
         private System.Windows.Forms.Panel pnlTitle;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblTotalCustomersCaption;
+        /// <summary>
+        /// The three value labels below the grid describe the rows of the last finished search.
+        /// They are blank while no finished result is on screen.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalCustomers;
+        private System.Windows.Forms.Label lblTotalInvoicesCaption;
+        private System.Windows.Forms.Label lblTotalInvoices;
+        private System.Windows.Forms.Label lblTotalBalanceCaption;
+        private System.Windows.Forms.Label lblTotalBalance;
 
 
 
@@ -111,8 +121,47 @@
         }
 
         /// <summary>
-        /// Runs in this order: clear the grid and panels, reload the company data, filter, build
-        /// the counted list, fill the grid, then build the panels for the current row.
+        /// Shows below the grid how many customers are listed, and the sums of their unpaid
+        /// invoices and balances. A null list counts as an empty one and shows zeros.
+        /// </summary>
+        private void ShowTotals(List<cQBCustomerWithInvoiceCount> customerrecords)
+        {
+            int customerCount = 0;
+            int invoiceCount = 0;
+            // Summed as decimal so that a long list of balances does not drift.
+            decimal balance = 0m;
+
+            if (customerrecords != null)
+            {
+                foreach (cQBCustomerWithInvoiceCount cust in customerrecords)
+                {
+                    customerCount++;
+                    invoiceCount += Convert.ToInt32(cust.InvoiceCount);
+                    balance += Convert.ToDecimal(cust.TotalBalance);
+                }
+            }
+
+            this.lblTotalCustomers.Text = customerCount.ToString("N0");
+            this.lblTotalInvoices.Text = invoiceCount.ToString("N0");
+            // "C2" is the format of the Balance column, so the total reads like the rows above it.
+            this.lblTotalBalance.Text = balance.ToString("C2");
+        }
+
+        /// <summary>
+        /// Blanks the figures but leaves their captions. Blank means that no finished result is on
+        /// screen, while a search without matches shows zeros.
+        /// </summary>
+        private void ClearTotals()
+        {
+            this.lblTotalCustomers.Text = "";
+            this.lblTotalInvoices.Text = "";
+            this.lblTotalBalance.Text = "";
+        }
+
+        /// <summary>
+        /// Runs in this order: clear the grid, panels and totals, reload the company data, filter,
+        /// build the counted list, fill the grid, show its totals, then build the panels for the
+        /// current row.
         /// </summary>
         private void btnCustomerPaymentsSearch_Click(object sender, EventArgs e)
         {
@@ -124,6 +173,10 @@
             this.gridCustomerPayments.Rows.Clear();
 			cPanels = null;
 			flow.Controls.Clear();
+
+            // Blanked before the reload, so that a reload that fails does not leave the totals of
+            // the previous search below an empty grid.
+            this.ClearTotals();
 
             // Customers and open invoices are reloaded on every search, so the counts and balances
             // reflect the latest company data rather than a cached copy.
@@ -169,6 +222,8 @@
             tmpInvoicingCustomersList = Global.QBCompany.BuildCustomerWithInvoiceCountList(tmpFilteredCustomersList, Global.QBCompany.Invoices, chkCustomerPaymentsIncludeZeroBalance.Checked, Global.QBCompany.TaldeToGuid);
             
             this.LoadCustomerGrid(gridCustomerPayments, tmpInvoicingCustomersList);
+            // The totals come from the same list as the rows, so the two always agree.
+            this.ShowTotals(tmpInvoicingCustomersList);
             // The rows were added before their values, so the panel is built for the selected row now.
             this.gridCustomerPayments_SelectionChanged(null, null);
 
@@ -181,6 +236,7 @@
             this.txtCustomerPaymentsFindByCustomerName.Text = "";
 			// These clears are repeated by the search itself. Doing them here empties the screen
 			// before the reload starts.
+			this.ClearTotals();
 			cPanels = null;
 			flow.Controls.Clear();
             this.gridCustomerPayments.Rows.Clear();
@@ -310,7 +366,14 @@
 			this.pnlPaySourceFooter = new System.Windows.Forms.Panel();
 			this.btnPaymentSourceAdd = new System.Windows.Forms.Button();
 			this.pnlRightSide = new System.Windows.Forms.Panel();
+			this.lblTotalCustomersCaption = new System.Windows.Forms.Label();
+			this.lblTotalCustomers = new System.Windows.Forms.Label();
+			this.lblTotalInvoicesCaption = new System.Windows.Forms.Label();
+			this.lblTotalInvoices = new System.Windows.Forms.Label();
+			this.lblTotalBalanceCaption = new System.Windows.Forms.Label();
+			this.lblTotalBalance = new System.Windows.Forms.Label();
 			this.pnlRightTop.SuspendLayout();
+			this.pnlRightBottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridCustomerPayments)).BeginInit();
 			this.pnlFlowWrapper.SuspendLayout();
 			this.pnlTitle.SuspendLayout();
@@ -375,11 +438,53 @@
 			this.btnCustomerPaymentsSearch.Text = "Search";
 			this.btnCustomerPaymentsSearch.UseVisualStyleBackColor = false;
 			this.btnCustomerPaymentsSearch.Click += new System.EventHandler(this.btnCustomerPaymentsSearch_Click);
+			this.pnlRightBottom.Controls.Add(this.lblTotalCustomersCaption);
+			this.pnlRightBottom.Controls.Add(this.lblTotalCustomers);
+			this.pnlRightBottom.Controls.Add(this.lblTotalInvoicesCaption);
+			this.pnlRightBottom.Controls.Add(this.lblTotalInvoices);
+			this.pnlRightBottom.Controls.Add(this.lblTotalBalanceCaption);
+			this.pnlRightBottom.Controls.Add(this.lblTotalBalance);
 			this.pnlRightBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlRightBottom.Location = new System.Drawing.Point(0, 576);
 			this.pnlRightBottom.Name = "pnlRightBottom";
 			this.pnlRightBottom.Size = new System.Drawing.Size(1200, 38);
 			this.pnlRightBottom.TabIndex = 3;
+			this.lblTotalCustomersCaption.AutoSize = true;
+			this.lblTotalCustomersCaption.Location = new System.Drawing.Point(12, 12);
+			this.lblTotalCustomersCaption.Name = "lblTotalCustomersCaption";
+			this.lblTotalCustomersCaption.Size = new System.Drawing.Size(90, 13);
+			this.lblTotalCustomersCaption.TabIndex = 0;
+			this.lblTotalCustomersCaption.Text = "Customers Listed:";
+			this.lblTotalCustomers.AutoSize = true;
+			this.lblTotalCustomers.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalCustomers.Location = new System.Drawing.Point(110, 12);
+			this.lblTotalCustomers.Name = "lblTotalCustomers";
+			this.lblTotalCustomers.Size = new System.Drawing.Size(0, 13);
+			this.lblTotalCustomers.TabIndex = 1;
+			this.lblTotalInvoicesCaption.AutoSize = true;
+			this.lblTotalInvoicesCaption.Location = new System.Drawing.Point(210, 12);
+			this.lblTotalInvoicesCaption.Name = "lblTotalInvoicesCaption";
+			this.lblTotalInvoicesCaption.Size = new System.Drawing.Size(87, 13);
+			this.lblTotalInvoicesCaption.TabIndex = 2;
+			this.lblTotalInvoicesCaption.Text = "Unpaid Invoices:";
+			this.lblTotalInvoices.AutoSize = true;
+			this.lblTotalInvoices.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalInvoices.Location = new System.Drawing.Point(305, 12);
+			this.lblTotalInvoices.Name = "lblTotalInvoices";
+			this.lblTotalInvoices.Size = new System.Drawing.Size(0, 13);
+			this.lblTotalInvoices.TabIndex = 3;
+			this.lblTotalBalanceCaption.AutoSize = true;
+			this.lblTotalBalanceCaption.Location = new System.Drawing.Point(405, 12);
+			this.lblTotalBalanceCaption.Name = "lblTotalBalanceCaption";
+			this.lblTotalBalanceCaption.Size = new System.Drawing.Size(76, 13);
+			this.lblTotalBalanceCaption.TabIndex = 4;
+			this.lblTotalBalanceCaption.Text = "Total Balance:";
+			this.lblTotalBalance.AutoSize = true;
+			this.lblTotalBalance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalBalance.Location = new System.Drawing.Point(490, 12);
+			this.lblTotalBalance.Name = "lblTotalBalance";
+			this.lblTotalBalance.Size = new System.Drawing.Size(0, 13);
+			this.lblTotalBalance.TabIndex = 5;
 			this.gridCustomerPayments.AllowUserToAddRows = false;
 			this.gridCustomerPayments.AllowUserToDeleteRows = false;
 			dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(254)))));
@@ -538,6 +643,8 @@
 			this.Text = "";
 			this.pnlRightTop.ResumeLayout(false);
 			this.pnlRightTop.PerformLayout();
+			this.pnlRightBottom.ResumeLayout(false);
+			this.pnlRightBottom.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridCustomerPayments)).EndInit();
 			this.pnlFlowWrapper.ResumeLayout(false);
 			this.pnlTitle.ResumeLayout(false);
